In the cross-account transfer form, a node picker with no nodes to offer still looks usable and can be opened onto an empty list. It should be blank and greyed out whenever there is nothing to choose, and usable again once a direction offers nodes, so users can see that no node is needed or available.

InitStockAccountIdByDepositeType empties CbeInNode and selects row 0 only when stkNodes is non-null and has entries. Nothing in these lines touches the control's enabled state, so an empty list leaves a picker that still invites a click and then drops down with nothing in it. Clearing the items also probably leaves the editor's text alone, so a node label from an earlier direction can linger even though it is no longer a choice.

What matters is whether the picker has items, not which direction is active. I could set Enabled inside each direction's branch, but that repeats the same decision for both pickers many times and misses the case where a side normally has nodes and the list comes back empty. Instead I put one small helper, RefreshNodePickerState, after the whole chain and call it for cbeOutNode and CbeInNode. It reads the item count, blanks the text when the count is zero, and sets Enabled to match. Because it assigns Enabled both ways, a picker greyed out for one direction comes back when the next one fills it.

Take the last branch with an empty stkNodes. Today CbeInNode ends with zero items, stays enabled if it was enabled, and may still show an old label. With the helper it ends with zero items, empty text and Enabled false. With two nodes, row 0 is selected as today, the text is untouched and Enabled is true.

The calls also run when no branch matches the direction. The comment in the last branch says every combo is left as it was in that case, which stops being strictly true, so I reword it. The forms that open this one pass a DepositeType to the constructor, and no signature changes for them. It still has to be checked that no other part of the form sets Enabled on these two pickers for its own reasons, since this would override it. A test should pin the empty list, the filled list, and a switch from empty to filled.

@@ -747,7 +747,8 @@
                 //入金节点
                 var stkNodes = MtpNodeManger.Dft.CrtNodes;
                 // Incoming credit nodes come from CrtNodes. This is the last branch, so any other
-                // CurrentDepositeType value leaves every combo, caption and asset field as it was.
+                // CurrentDepositeType value leaves every item list, caption and asset field as it
+                // was; only the state of the node combos is refreshed below.
                 CbeInNode.Properties.BeginUpdate();
                 CbeInNode.Properties.Items.Clear();
                 if (stkNodes != null && stkNodes.Count > 0)
@@ -757,6 +758,23 @@
                 }
                 CbeInNode.Properties.EndUpdate();
             }
+
+            // Runs after every direction, so a combo disabled earlier is enabled again once filled.
+            RefreshNodePickerState(cbeOutNode);
+            RefreshNodePickerState(CbeInNode);
+        }
+
+        /// <summary>
+        /// 没有可选节点时清空并禁用节点下拉框，否则启用
+        /// </summary>
+        private static void RefreshNodePickerState(ComboBoxEdit nodePicker)
+        {
+            bool hasNodes = nodePicker.Properties.Items.Count > 0;
+            if (!hasNodes)
+            {
+                nodePicker.Text = "";
+            }
+            nodePicker.Enabled = hasNodes;
         }
     }
 }
